Adding several manual bots without moving the camera keeps choosing the same map spawn point, so a new bot can appear on top of one still standing there. Prefer a suitable point with no living player on it, while still spawning when every suitable point is taken.

SpawnOne walks every zone's spawn points, discards the unsuitable ones and keeps the one with the smallest squared distance to the camera. That distance is the only ranking key, so the choice depends on the camera position and not on what already stands at the point. Two requests from the same spot therefore resolve to the same point, and if the first bot has not walked off, the second is placed into it. Adding bots one at a time makes that an easy sequence to hit.

I want occupancy to rank ahead of distance, not to act as another filter. Putting the check into SuitablePoint would turn a crowded area into the "No available map spawn point" failure, even though a spawn works there now. Ranking keeps that case alive: a free point beats an occupied one, and distance decides between two points of the same kind. Remembering the last used point would be weaker, because it would avoid a place the bot has already left and miss bots that wandered onto another point.

Take two suitable points 12 m and 30 m from the camera, with squared distances 144 and 900, and a living bot on the nearer one. Today 144 wins and the new bot lands at 12 m. With occupancy ranked first, the 30 m point wins in either iteration order. If the 12 m point is the only suitable one, it is still chosen, and when nobody is near either point the nearest wins as before.

Occupied means a living player within 5 m, compared as 25 squared, so corpses do not reserve a point. The distance is three-dimensional, so someone one floor up can also count, which I accept since it only lowers a preference. The scan costs points times players, but only once per request. Starting with the best marked as occupied at infinite distance lets the first candidate win without a special case. A test should pin down both iteration orders, the all-occupied fallback and a dead player on the nearest point.

@@ -297,6 +297,17 @@
         }
 
         /// <summary>
+        /// True when a living player, AI or human, is within 5 m of the position (25 squared).
+        /// Dead players do not hold a point.
+        /// </summary>
+        private static bool IsOccupied(GameWorld world, Vector3 position)
+        {
+            var known = world.AllPlayersEverExisted;
+            if (known != null) foreach (Player p in known) if (p != null && (p.HealthController?.IsAlive ?? false) && (p.Position - position).sqrMagnitude < 25f) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Takes the first loaded profile with the requested role. For BEAR only, if none matches,
         /// it reloads with SetPathToTask(null) and then restores pmcBot in finally, even if the
         /// reload throws or is cancelled.
@@ -334,8 +345,10 @@
             try
             {
                 BotZone bestZone = null; EFT.Game.Spawning.ISpawnPoint best = null; float bestDistance = float.PositiveInfinity;
-                // Picks the suitable spawn point nearest the camera across all zones, with squared
-                // distance as the ranking key.
+                bool bestOccupied = true;
+                // Picks the suitable spawn point nearest the camera across all zones, by squared
+                // distance. A free point always beats an occupied one, so repeated requests do not
+                // stack bots; an occupied point is used only when no free one exists.
                 foreach (BotZone zone in spawner.SpawnZones(false))
                 {
                     if (zone == null || zone.SpawnPoints == null) continue;
@@ -343,7 +356,9 @@
                     {
                         if (!SuitablePoint(point, origin, player.Position)) continue;
                         float d = (point.Position - origin).sqrMagnitude;
-                        if (d < bestDistance) { bestDistance = d; bestZone = zone; best = point; }
+                        bool occupied = IsOccupied(world, point.Position);
+                        if (occupied == bestOccupied ? d < bestDistance : bestOccupied)
+                        { bestDistance = d; bestOccupied = occupied; bestZone = zone; best = point; }
                     }
                 }
                 if (best == null) throw new InvalidOperationException("No available map spawn point 10-500 m from the camera. Move to another area.");
